The "left - right" display text of a live device is spelled out separately in ToString and in the Name property, each with its own copy of the format. If one copy is altered alone, a device's full text would mix two separator styles. Keep that format in a single place and simplify the two members around it. Every text they return today must stay exactly the same.

Two members build the same kind of text independently. ToString returns Name alone when SecondaryID is null or empty, and otherwise formats SecondaryID and Name with "{0} - {1}". The Name getter returns _name when _displayFullName is off, and otherwise formats _siteName and _name with the same literal. The results nest, because ToString reads Name, so a device with the flag set and a non-empty SecondaryID goes through both copies. Nothing ties the two literals together, so changing one would give a text whose first separator differs from its second.

I move the format into one private static method, JoinDisplayParts, which takes a left and a right part. Each member then only decides whether there is something to put on the left, and with the formatting gone that decision fits in one conditional expression. The method needs no instance state, and keeping it private means subclasses such as LiveCamera and LiveMicrophone gain nothing new in their surface.

The tempting further step is to let the shared method skip an empty left part, which would absorb the check in ToString. I decide against it because the two members do not share that rule. Name tests only the flag, so with the flag set, an empty site name and the name "Gate" it returns " - Gate" today. Skipping the empty part would turn that into "Gate". This may look nicer, but it is a change of result: the comment in the getter says serialization reads the combined text, and StreamActivator compares Name with a device string. So the method joins unconditionally, its comment says so, and the emptiness check stays in ToString.

With SecondaryID "07", site "North", name "Gate" and the flag set, the present lines give "North - Gate" for Name and "07 - North - Gate" for ToString. Under the new lines Name passes "North" and "Gate" to the method and ToString passes "07" and the result, so both texts come out the same. With the flag off and an empty SecondaryID, both members give "Gate" before and after, without reaching the method. Null parts behave as before too, since the method still uses string.Format, which renders a null argument as empty text. I keep string.Format for that reason and to stay close to the existing style.

No caller has to change, as no signature, attribute or notification is affected. A test should pin down the four combinations of flag on or off and SecondaryID empty or filled, checking both Name and ToString. It should also cover the flag set with an empty site name and expect " - Gate", because that is the case a later tidy-up of the shared method would most easily break. LiveDevice is abstract, so such a test probably needs a small concrete subclass.

@@ -49,12 +49,9 @@
             // Example: SecondaryID "07" and Name "Gate" give "07 - Gate", and an empty SecondaryID
             // gives just "Gate". With DisplayFullName set, Name already includes the site, giving
             // "07 - North - Gate".
-            if ( string.IsNullOrEmpty( this.SecondaryID ) )
-            {
-                return Name;
-            }
-
-            return string.Format("{0} - {1}", SecondaryID, Name);
+            return string.IsNullOrEmpty( this.SecondaryID )
+                ? Name
+                : JoinDisplayParts( SecondaryID, Name );
         }
 
         public override int GetHashCode()
@@ -66,6 +63,20 @@
         
         #endregion Overrides
 
+        #region Helpers
+
+        /// <summary>
+        /// The one place that defines how two parts of the display text are joined.
+        /// </summary>
+        private static string JoinDisplayParts( string left, string right )
+        {
+            // Joins unconditionally: an empty left part still yields the separator, as in
+            // " - Gate". Callers decide whether there is a left part to show.
+            return string.Format( "{0} - {1}", left, right );
+        }
+
+        #endregion Helpers
+
         #region Properties
 
         /// <summary>
@@ -115,12 +126,9 @@
                 // Computed on every read. With the flag set, site "North" and name "Gate" read
                 // back as "North - Gate" while _name stays "Gate". Serialization also reads the
                 // combined text.
-                if ( _displayFullName )
-                {
-                    return string.Format("{0} - {1}", this._siteName, this._name);
-                }
-
-                return _name; 
+                return _displayFullName
+                    ? JoinDisplayParts( _siteName, _name )
+                    : _name;
             }
             set 
             {
